Server code that loads many CadastroCliFor records has to insert, update or delete them one call at a time. If the source it reads from fails partway, the records already handled have been applied to the context. We want one server-side call that takes a set of records and a single kind of change, checks the matching permission once up front, even for an empty set, and applies nothing unless the whole set could be read. Anything other than insert, update or delete must be refused. Remote clients should not see it, and the three existing operations must behave as they do now.

The service offers three change operations for CadastroCliFor, and each takes exactly one entity. Each method runs a permission guard and then calls ApplyChanges on that entity with the object context, null and its own ChangeOperation. Nothing here accepts a set, so code that has many rows to load must write its own loop around one of these methods.

That loop has an awkward failure mode. If the rows come from a lazy sequence, reading and applying are interleaved: the first row is read and applied, then the second, and so on. When reading the third row throws, two rows have already gone through ApplyChanges against the context. The caller then holds a half-changed context and has to work out what to discard.

The service can be constructed directly from a connection string, a data context or a set of headers, so it is not tied to being hosted by the framework. In-process loading code is probably the main audience for a set-based call. That is why I want it as a plain public method on the class and not as something remote clients invoke.

The obstacle to adding it cleanly is the guard. It is written out three times, and the copies differ only in the operation name they compare and in the attribute they create. The Insert and Delete copies even explain themselves by pointing at UpdateCadastroCliFor. A set-based method needs the same guard for all three kinds, so writing it on top of the present structure would mean a fourth variant covering three cases. I would sooner have one guard that takes the ChangeOperation and is used by every path.

The shared guard, EnsureCadastroCliForChangeAllowed, first picks the matching authorization call with a switch, and its default branch throws ArgumentOutOfRangeException. Doing this before looking at IsSecure matters. The set-based method receives the operation as an argument, so a caller could pass ChangeOperation.None, and that should be refused every time, not only while IsSecure is still false. The choice is held as a delegate, so no attribute is created unless the check really has to run.

After that the logic is what each method does today. If IsSecure is already set, nothing more happens. If it is not, the check runs by hand when AuthorizationContext, ServiceContext or its Operation is null, or when the running operation has a different name. A refusal throws DomainException with the result's ErrorMessage, and a success sets IsSecure.

The expected name comes from the enum value followed by CadastroCliFor. For ChangeOperation.Insert that gives InsertCadastroCliFor, and Update and Delete give UpdateCadastroCliFor and DeleteCadastroCliFor, which are the three literals compared today. Take a framework call to InsertCadastroCliFor with IsSecure false: at present the names are equal, the manual check is skipped, IsSecure stays false and the entity is applied. With the shared guard the strings are again equal and every step comes out the same.

The new method, ChangeCadastroCliForList, works in a fixed order: guard, read the whole sequence into a list, then apply each entity with the given operation. Checking first means a caller without permission never causes the source to be read. It also means an empty set still needs the permission, which I prefer to a call whose outcome depends on how many rows happened to arrive.

Consider three entities passed by a direct caller with no service context and IsSecure false. Today that takes three calls to UpdateCadastroCliFor: the first runs the check and sets IsSecure, and the other two skip the block. With the new method it is one call, one check and three ApplyChanges calls. If the source throws on its third element, the hand-written loop leaves two entities applied, while the new method leaves none, because ToList throws before the foreach starts.

This protects only against failures while reading. If ApplyChanges itself throws on the second entity, the first has already been applied, exactly as in a loop. Undoing that would need knowledge of what ApplyChanges does to the context, and I do not want to guess at it. A null sequence fails inside ToList with ArgumentNullException, which also happens before anything is applied, so it needs no separate handling.

I considered three set-based methods, one for each kind of change. They would read symmetrically beside the existing ones, but their bodies would differ in a single enum value, which is the very repetition I am trying to remove. I also considered one call taking separate sets for inserts, updates and deletes. That raises questions about the order in which the sets are applied, and a single kind per call keeps the contract easy to state.

Exposure needs care, because public methods on a domain service can be picked up by convention as service operations. The Ignore attribute from the server namespace, which this file already imports, keeps the new method out of the service contract. The three existing methods keep their names, signatures and attributes, so the framework should go on finding them as before. Their summaries gain one line pointing to the set-based call, since a reader about to write a loop will look there first.

For tests, I would pin the set-based call first. A sequence that throws after two elements must leave the context without changes, and a refused permission must throw DomainException without the sequence being enumerated at all. ChangeOperation.None must give ArgumentOutOfRangeException both before and after IsSecure is set. An empty sequence with permission granted should finish quietly and leave IsSecure set when no operation context exists.

The single-entity methods deserve a few cases as well, because their guard moves. For each one, a direct call should run the check that belongs to its own kind of change, and a call under the operation of the same name should not run it by hand. A mix-up in the switch, such as Delete reaching the Insert attribute, would compile without complaint, so a separate case per kind is worth having. Whoever saves the context after the single calls probably does the same after a set, and that part stays outside this work.

@@ -68,11 +68,57 @@
 
 		#endregion
 		#region Actions Methods
+
+		#region Permission check
+		/// <summary>
+		/// Runs the permission check of a change operation when the framework hasn't done it.
+		/// </summary>
+		/// <param name="operation">Insert, Update or Delete.</param>
+		private void EnsureCadastroCliForChangeAllowed(ChangeOperation operation)
+		{
+			// Chosen before looking at IsSecure, so an unsupported operation is always refused.
+			Func<AuthorizationResult> authorize;
+			switch (operation)
+			{
+				case ChangeOperation.Insert:
+					authorize = () => new CadastroCliForInsertCustomAuthorizationAutoAttribute().Authorize(this);
+					break;
+				case ChangeOperation.Update:
+					authorize = () => new CadastroCliForUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+					break;
+				case ChangeOperation.Delete:
+					authorize = () => new CadastroCliForDeleteCustomAuthorizationAutoAttribute().Authorize(this);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+			// Once IsSecure is set, later calls skip this block.
+			if (!IsSecure)
+			{
+				// When the framework is already running this exact operation, its attributes have
+				// done the check; run it by hand only for other callers or when no operation
+				// context exists. The operation methods are named after the ChangeOperation value.
+				if (AuthorizationContext == null ||
+					ServiceContext == null ||
+					ServiceContext.Operation == null ||
+					ServiceContext.Operation.Name != operation.ToString() + "CadastroCliFor")
+				{
+					var autorization = authorize();
+					if (autorization != AuthorizationResult.Allowed)
+					{
+						throw new DomainException(autorization.ErrorMessage);
+					}
+					IsSecure = true;
+				}
+			}
+		}
+		#endregion
 		
 		#region CadastroCliFor
 		/// <summary>
 		/// Method executed to update an existing object of type CadastroCliFor.
 		/// Object is visible using query methods.
+		/// To update several objects in one call use ChangeCadastroCliForList.
 		/// </summary>
 		/// <param name="entity">Object to be updated.</param>
 		[Update]
@@ -80,31 +126,14 @@
 		[CadastroCliForUpdateCustomAuthorization]
 		public void UpdateCadastroCliFor(CadastroCliFor entity)
 		{
-			// Once IsSecure is set, later calls skip this block and change the entity directly.
-			if (!IsSecure)
-			{
-				// When the framework is already running this exact operation, its attributes have
-				// done the check; run it by hand only for other callers or when no operation
-				// context exists.
-				if (AuthorizationContext == null ||
-					ServiceContext == null || 
-					ServiceContext.Operation == null || 
-					ServiceContext.Operation.Name != "UpdateCadastroCliFor")
-				{
-					var autorization = new CadastroCliForUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-					if (autorization != AuthorizationResult.Allowed)
-					{
-						throw new DomainException(autorization.ErrorMessage);
-					}
-					IsSecure = true;
-				}
-			}
+			EnsureCadastroCliForChangeAllowed(ChangeOperation.Update);
 			entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update);
 		}
 
 		/// <summary>
 		/// Method executed to insert a new object of type CadastroCliFor.
 		/// Try to use a new unused key and if can be a Guid.
+		/// To insert several objects in one call use ChangeCadastroCliForList.
 		/// </summary>
 		/// <param name="entity">Object to be inserted.</param>
 		[Insert]
@@ -112,28 +141,14 @@
 		[CadastroCliForInsertCustomAuthorization]
 		public void InsertCadastroCliFor(CadastroCliFor entity)
 		{
-			// Same guard as UpdateCadastroCliFor, checking the Insert permission.
-			if (!IsSecure)
-			{
-				if (AuthorizationContext == null ||
-					ServiceContext == null || 
-					ServiceContext.Operation == null || 
-					ServiceContext.Operation.Name != "InsertCadastroCliFor")
-				{
-					var autorization = new CadastroCliForInsertCustomAuthorizationAutoAttribute().Authorize(this);
-					if (autorization != AuthorizationResult.Allowed)
-					{
-						throw new DomainException(autorization.ErrorMessage);
-					}
-					IsSecure = true;
-				}
-			}
+			EnsureCadastroCliForChangeAllowed(ChangeOperation.Insert);
 			entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert);
 		}
 
 		/// <summary>
 		/// Method executed to delete an existing object of type CadastroCliFor.
 		/// To delete some object it can't be being used.
+		/// To delete several objects in one call use ChangeCadastroCliForList.
 		/// </summary>
 		/// <param name="entity">Object to be deleted.</param>
 		[Delete]
@@ -141,23 +156,27 @@
 		[CadastroCliForDeleteCustomAuthorization]
 		public void DeleteCadastroCliFor(CadastroCliFor entity)
 		{
-			// Same guard as UpdateCadastroCliFor, checking the Delete permission.
-			if (!IsSecure)
+			EnsureCadastroCliForChangeAllowed(ChangeOperation.Delete);
+			entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete);
+		}
+
+		/// <summary>
+		/// Applies the same change operation to several objects of type CadastroCliFor.
+		/// Meant for server code, so it isn't exposed as a service operation.
+		/// </summary>
+		/// <param name="entities">Objects to be changed.</param>
+		/// <param name="operation">Insert, Update or Delete.</param>
+		[Ignore]
+		public void ChangeCadastroCliForList(IEnumerable<CadastroCliFor> entities, ChangeOperation operation)
+		{
+			EnsureCadastroCliForChangeAllowed(operation);
+			// Reading everything before the first change keeps the context untouched when the
+			// source fails halfway.
+			var list = entities.ToList();
+			foreach (var entity in list)
 			{
-				if (AuthorizationContext == null ||
-					ServiceContext == null || 
-					ServiceContext.Operation == null || 
-					ServiceContext.Operation.Name != "DeleteCadastroCliFor")
-				{
-					var autorization = new CadastroCliForDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-					if (autorization != AuthorizationResult.Allowed)
-					{
-						throw new DomainException(autorization.ErrorMessage);
-					}
-					IsSecure = true;
-				}
+				entity.ApplyChanges(ObjectContext, null, operation);
 			}
-			entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete);
 		}
 		#endregion
 		#endregion
